Replaying queued sales can leave the server and the operator disagreeing. A sale whose answer is lost is queued under an id the first attempt never carried, so the replay looks like a different sale. A sale discarded while a flush runs can still be sent, and one unreadable queued row aborts every flush. Each attempt at a sale should carry one id, keeping the caller's own if it has one. A discarded sale must not be sent afterwards, and discarding should tell the caller whether the sale was still queued. An unreadable row should be marked with its error and passed over.

The outbox exists so that a sale made while the connection is bad reaches the server later, once. I look at what can break that promise and find three gaps: the first attempt and the replay do not share an identity, a discard can run in the middle of a pass, and a row that cannot be read stops the rows behind it. All three end with the server's sales differing from what the operator believes, so I treat them as one piece of work.

The identity gap is in `CreateAsync`. It posts `input` exactly as the caller built it, and only in the `catch` does it generate `rid` and build `queued` with that `RequestId`. A transport failure does not prove that the server missed the request. The request may have arrived and only the answer been lost, and in that case the replay goes out under an id the server has never seen.

Take a cash sale of 2000 cents with no `RequestId`. The server registers it and the connection drops before the answer arrives. Under the present lines the first body has no id and the outbox row has a new one, say X, so the next pass sends what looks like a second sale of 2000. With the id settled before the `try`, both bodies carry X and the server has what it needs to recognise the repeat.

That last step rests on the server treating `RequestId` as the key for repeats. It probably does, since the replay already sends the field and nothing else would explain a client-made id, but it still has to be checked against the endpoint. The field itself is not new to the request: the replayed payload carries it today, so the stored format and the body's shape stay as they are.

I also have to decide what happens when the caller supplies an id. The present code sends that id first and then replaces it when queuing, which is the same fault in another form. Overwriting it up front would make the two attempts agree, but it would throw away an id the caller may be using to recognise its own retry. So I keep a non-empty one and generate only when there is none. One consequence needs checking: if a caller submits a sale again under an id that is already in the outbox, `SaveOutboxAsync` has to cope with that key.

The second gap is between `FlushAsync` and `DiscardAsync`. The flush reads `chain` once and then walks it, while the discard simply deletes the row without any coordination. Deleting a row from the database does nothing to the list the flush already holds, so a row removed halfway through a pass is still deserialized and posted. The operator sees it vanish from the outbox, and the server registers it anyway.

With two rows A and B, suppose the operator discards B while A is being posted. Today the loop goes on to B, posts it, deletes a row that is already gone and returns 2 if both succeed. With the new check the pass finds B missing from the pending rows, skips it and returns 1. Only A reaches the server, which is what the operator asked for.

The obvious remedy is to make the discard take `_flushLock`, but that lock covers the entire pass. With a long queue on a slow link, a discard would wait for every remaining sale, and the very row it wants to remove would be sent in the meantime. I prefer a second lock held for one row only, from the check that it is still pending until its result is stored. A discard then waits for one round trip at most before it gets a fair turn, and the following rows are checked afresh.

Rereading the pending rows for each sale costs one local query per row. A set of discarded ids kept in memory would avoid that, but it would be a second record of what is queued and would need cleaning up. The database already knows the answer, and beside a network call a local read is probably negligible. I put the operator check after that read, directly ahead of the payload and the post, so that the extra wait does not widen the window in which a sale goes out for someone who has just signed out.

There remains the row that is already in flight when the discard arrives. The discard now waits for it, and if the post succeeds the row is gone by the time the lock is free. Completing silently would tell the operator that a registered sale had been dropped. So `DiscardAsync` returns whether the row was still queued, and `false` covers exactly this case as well as an unknown id. Callers that merely await it keep working, because `Task<bool>` is still a `Task`, and `OutboxChanged` fires either way as before.

The third gap is the payload. The inner `try` in the loop catches only `ApiException`, so a `JsonException` from a damaged row escapes `FlushAsync`. The row gets no error and stays where it is, so the next pass meets it again and the sales queued after it never go out. Treating it like a hard rejection fits the existing model: store the message on the row and move on. I keep that `catch` around the deserialization alone, because a `JsonException` raised while reading the server's answer would not mean that the queued sale is unreadable.

Moving the handling of one row into its own method gives three results: sent, skipped and stopped. That leaves the loop with the two decisions that belong to it, counting and breaking. Transient failures still end the pass so the order holds, and hard rejections still stamp the row and continue. The count is still the number of sales sent, so a flush made while offline keeps returning 0, which the existing tests rely on. The new semaphore also has to be released in `Dispose`.

One limit stays. A sale queued after a lost answer may already be registered, and discarding it only removes the local row. The client cannot settle that without asking the server, so the documentation should promise only that the sale is not sent again. I would rather state that narrowly than suggest that a discard also cancels something on the other side.

Tests should pin down the behaviour at these joints. One captures the body of a failed first post and the body of its replay and compares the ids, both with and without an id from the caller. Another holds the post of A open, discards B, releases A and expects a single request and a count of 1. A third discards A itself while its post is held and expects `false` after success. A last one stores a broken payload ahead of a good one and expects the good sale to be sent and the broken row to carry an error.

@@ -17,6 +17,10 @@
     private LocalDb db;
     private Func<string?> currentOperator;
     private readonly SemaphoreSlim _flushLock = new(1, 1);
+    private readonly SemaphoreSlim _rowLock = new(1, 1); // held while one outbox row is sent and settled
+
+    /// <summary>What became of one outbox row in a flush pass; <c>Stopped</c> ends the pass.</summary>
+    private enum ReplayResult { Sent, Skipped, Stopped }
 
     public SalesService(BelbezaApi api, LocalDb db, Func<string?> currentOperator)
     {
@@ -25,31 +29,33 @@
         this.currentOperator = currentOperator;
     }
 
-    /// <summary>Registers a sale; on a transport failure queues it with a fresh client id.</summary>
-    /// <param name="input">The sale sent.</param>
+    /// <summary>Registers a sale; on a transport failure queues it under the client id it was sent with.</summary>
+    /// <param name="input">The sale to send; its client id is kept, or one is assigned when it has none.</param>
     /// <param name="summary">Label for the outbox row.</param>
     /// <param name="totalCents">Sale total for the outbox row.</param>
     /// <param name="ct">Cancels the request.</param>
-    /// <returns>The registered sale, or the sale as queued under its new client id.</returns>
+    /// <returns>The registered sale, or the sale as queued, with the client id of the first attempt.</returns>
     /// <remarks>
     /// Sales paid on credit are never queued. Non-transient failures propagate to the caller.
     /// </remarks>
     public async Task<SaleOutcome> CreateAsync(SaleInput input, string summary, long totalCents, CancellationToken ct = default)
     {
         bool queueable = input.Payments.All(p => p.Method != "credit");
+        // Settled before the first attempt: a sale whose answer is lost may already be registered,
+        // and the replay has to be recognisable as the same sale.
+        string rid = string.IsNullOrEmpty(input.RequestId) ? Guid.NewGuid().ToString() : input.RequestId;
+        SaleInput stamped = input with { RequestId = rid };
         try
         {
-            return new SaleOutcome.Done(await PostAsync(input, ct).ConfigureAwait(false));
+            return new SaleOutcome.Done(await PostAsync(stamped, ct).ConfigureAwait(false));
         }
         catch (ApiException e) when (queueable && IsTransient(e))
         {
-            string rid = Guid.NewGuid().ToString();
-            SaleInput queued = input with { RequestId = rid };
             await db.SaveOutboxAsync(new OutboxSale(rid,
-                JsonSerializer.Serialize(queued, BelbezaJson.Default.SaleInput), totalCents, queued.Items.Count, summary,
+                JsonSerializer.Serialize(stamped, BelbezaJson.Default.SaleInput), totalCents, stamped.Items.Count, summary,
                 DateTimeOffset.UtcNow.ToUnixTimeMilliseconds(), null, currentOperator())).ConfigureAwait(false);
             OutboxChanged?.Invoke(this, EventArgs.Empty);
-            return new SaleOutcome.Queued(queued);
+            return new SaleOutcome.Queued(stamped);
         }
     }
 
@@ -124,7 +130,10 @@
     /// </summary>
     /// <param name="ct">Cancels a network round trip.</param>
     /// <returns>Entries sent this pass.</returns>
-    /// <remarks>If the operator changes during the pass, the pass stops.</remarks>
+    /// <remarks>
+    /// If the operator changes during the pass, the pass stops. A sale discarded during the pass is not
+    /// sent, and a row whose payload cannot be read is stamped with the error like a hard rejection.
+    /// </remarks>
     public async Task<int> FlushAsync(CancellationToken ct = default)
     {
         var op = currentOperator();
@@ -136,19 +145,9 @@
             var chain = await db.PendingOutboxAsync(op).ConfigureAwait(false);
             foreach (var row in chain)
             {
-                if (currentOperator() != op) break;
-                try
-                {
-                    var input = JsonSerializer.Deserialize(row.Payload, BelbezaJson.Default.SaleInput)!;
-                    await PostAsync(input, ct).ConfigureAwait(false);
-                    await db.DeleteOutboxAsync(row.RequestId).ConfigureAwait(false);
-                    sent++;
-                }
-                catch (ApiException e)
-                {
-                    if (IsTransient(e)) break; // keep the order for the next pass
-                    await db.SetOutboxErrorAsync(row.RequestId, e.Message).ConfigureAwait(false);
-                }
+                var result = await ReplayAsync(row, op, ct).ConfigureAwait(false);
+                if (result == ReplayResult.Stopped) break; // keep the order for the next pass
+                if (result == ReplayResult.Sent) sent++;
             }
             return sent;
         }
@@ -159,6 +158,50 @@
         }
     }
 
+    /// <summary>
+    /// Sends one outbox row and stores the result. Holds the row lock throughout, so a discard falls
+    /// either before the send or after the row is settled.
+    /// </summary>
+    private async Task<ReplayResult> ReplayAsync(OutboxSale row, string op, CancellationToken ct)
+    {
+        await _rowLock.WaitAsync(ct).ConfigureAwait(false);
+        try
+        {
+            // The pass walks a snapshot; the row may have been discarded since it was taken.
+            var pending = await db.PendingOutboxAsync(op).ConfigureAwait(false);
+            if (pending.All(r => r.RequestId != row.RequestId)) return ReplayResult.Skipped;
+            if (currentOperator() != op) return ReplayResult.Stopped;
+
+            SaleInput input;
+            try
+            {
+                input = JsonSerializer.Deserialize(row.Payload, BelbezaJson.Default.SaleInput)!;
+            }
+            catch (JsonException e)
+            {
+                await db.SetOutboxErrorAsync(row.RequestId, e.Message).ConfigureAwait(false);
+                return ReplayResult.Skipped;
+            }
+
+            try
+            {
+                await PostAsync(input, ct).ConfigureAwait(false);
+            }
+            catch (ApiException e)
+            {
+                if (IsTransient(e)) return ReplayResult.Stopped;
+                await db.SetOutboxErrorAsync(row.RequestId, e.Message).ConfigureAwait(false);
+                return ReplayResult.Skipped;
+            }
+            await db.DeleteOutboxAsync(row.RequestId).ConfigureAwait(false);
+            return ReplayResult.Sent;
+        }
+        finally
+        {
+            _rowLock.Release();
+        }
+    }
+
     /// <summary>Clears a queued sale's error and flushes the outbox again.</summary>
     public async Task<int> RetryAsync(string requestId)
     {
@@ -166,11 +209,24 @@
         return await FlushAsync().ConfigureAwait(false);
     }
 
-    /// <summary>Discards a queued sale without sending it.</summary>
-    public async Task DiscardAsync(string requestId)
-    {
-        await db.DeleteOutboxAsync(requestId).ConfigureAwait(false);
+    /// <summary>Discards a queued sale without sending it again; waits for it if it is being sent.</summary>
+    /// <returns><c>false</c> when the sale was no longer queued, as when a flush registered it first.</returns>
+    public async Task<bool> DiscardAsync(string requestId)
+    {
+        bool queued;
+        await _rowLock.WaitAsync().ConfigureAwait(false);
+        try
+        {
+            var rows = await db.OutboxAsync().ConfigureAwait(false);
+            queued = rows.Any(r => r.RequestId == requestId);
+            if (queued) await db.DeleteOutboxAsync(requestId).ConfigureAwait(false);
+        }
+        finally
+        {
+            _rowLock.Release();
+        }
         OutboxChanged?.Invoke(this, EventArgs.Empty);
+        return queued;
     }
 
     /// <summary>One page of sales matching the filter.</summary>
@@ -238,5 +294,9 @@
         CreditAsync(string customerId, CancellationToken ct = default) =>
         api.GetAsync($"/finance/credit/{customerId}", BelbezaJson.Default.CustomerCredit, ct);
 
-    public void Dispose() => _flushLock.Dispose();
+    public void Dispose()
+    {
+        _flushLock.Dispose();
+        _rowLock.Dispose();
+    }
 }
